Starting a new activity always resets the form to defaults: the couplets, the display texts, every show switch, the media paths, the times and the contact fields are all wiped or refilled. An activity that differs from an existing one only in its title or date has to be retyped from scratch. When Add is clicked with Shift held while a stored activity is shown, the new activity should start as a copy of it. The Guid is cleared. The title gets a free number in brackets so the save is not refused as a duplicate. The copy is not marked as the default activity. A plain click behaves as today.

The Add button's handler puts the form into insert mode by clearing `txtactivity_Guid`, sets the save button caption to "添加", and then overwrites nearly every field. The title becomes a long suggested sentence from the language lookup. The subhead, couplets, sign-in texts and the begin texts are emptied. The show switches are set to fixed values. The background and music paths get relative defaults. Both time pickers get the current time. The contact fields and the host organiser are refilled from stored parameters 301 to 309, and the co-organiser is emptied. `chbactivity_IsDefault` is always checked. Nothing in the handler looks at what the form showed before the click. That is the gap: users who run a series of similar events lose all of their layout texts and switches and have to enter them again.

The form already knows which activity is loaded. `activitySelectedIndexChanged` fills every field from the matching row and writes that row's Guid into `txtactivity_Guid`. So a non-empty Guid at the moment Add is clicked means the fields hold a stored activity, possibly with unsaved edits on top. I base the copy on exactly what the form shows. That is what the user sees and expects to be duplicated, and it needs no second query.

To trigger the copy I use `Control.ModifierKeys` inside the existing click handler. The alternative, a separate "Copy" button, needs a new control in the designer and new wiring. The handler already exists, is already wired, and `System.Windows.Forms` is already imported. Shift+click is cheap and leaves the plain click untouched. The mode is decided at the very top of the handler, before `txtactivity_Guid.Text = ""` runs. After that line the form can no longer tell whether a stored activity was loaded. The source title is also captured there. If the shown Guid or title is blank, the click falls back to a plain Add, because there is nothing sensible to base a copy on.

With the mode known, the structure follows the handler's existing grouping. The blocks that reset the subhead, the show switches and the sign-in and ticket titles are wrapped in `if (!asCopy)`. So are the couplets and media paths, the begin texts and both times, and the contact fields. A copy keeps all of them. The lines that apply in both modes stay outside those guards: the tab switch to the basic tab, the cleared Guid, the "添加" caption and the focus on the title box. Saving through the insert path is still driven only by the empty Guid, as the handler's summary says.

Three fields must not be copied blindly. The Guid is cleared in both modes, which is what makes the save insert a new row instead of overwriting the source.

The title is the second. The existing comment warns that a save is refused as a duplicate when the title already exists. A verbatim copy of the source title would always hit that. I add `uniqueActivityTitle`, which returns the base title if no stored activity uses it. Otherwise it appends "(2)", "(3)" and so on until the first free one. The existence check, `activityTitleExists`, runs `select Activity_Guid from Activity where Activity_Title='…'` through `MyHelper.ExecuteDataTable`. It doubles quotes the same way the selection handler builds its lookup, so both compare titles identically.

The default flag is the third. The old comment says a new activity defaults to being the default one, so saving it clears the flag on all others. For a plain Add that stays true. A copy, though, is usually a draft for a later event. Silently moving the default away from the running activity would be a surprise. So the checkbox is now set to `!asCopy`, and the comment says so.

Here is a concrete case. The form shows a stored activity titled "Gala", its Guid is filled, and no row is titled "Gala(2)". Today a Shift+click does the same as a plain click: the Guid is cleared, the title becomes the long suggested sentence, the couplets are emptied, the background becomes `back\backdefault.jpg`, the times become now, the contacts come from parameters, and the default box is checked. With the change, the Guid is cleared and the title becomes "Gala(2)". The couplets, texts, switches, media paths, times and contacts stay as shown, the default box is unchecked, and the caption reads "添加". If "Gala(2)" already exists, the loop tries "Gala(3)" next and uses that.

Copying a copy does not strip an existing suffix. The base title "Gala(2)" is itself taken, so the copy becomes "Gala(2)(2)". Trying to recognise and renumber a trailing bracket would guess at user intent: a title may legitimately end in a bracketed number. The plain rule is predictable, and the user can edit the title before saving anyway.

The title is trimmed before the numbering. A title stored with a trailing space would then be probed first as the trimmed text. That is probably free, in which case the copy keeps the trimmed title without a number. It still differs from the stored string, so the duplicate check should pass.

The title check runs inside the click handler, which has no exception handling of its own. If the query fails, `activityTitleExists` reports the title as unused instead of letting the click crash. This matches the swallow-everything style of the selection handler. The worst outcome is a suggested title that collides. The save's duplicate check, which probably queries again on its own, then still refuses it, exactly as it does today for a colliding hand-typed title. The loop ends as soon as a probe comes back free or fails. It cannot run past the number of stored rows that share the prefix.

Some things stay as they are. The preview boxes are not refreshed in either mode. In copy mode the paths are unchanged, so the previews already match. The related list that `listBox2show` fills for the loaded Guid is not touched by Add today, and the copy does not change that. Prizes or other per-activity rows are not duplicated; only the activity's own fields are. I also update the comment in `activitySelectedIndexChanged` about the non-empty Guid, since that Guid now also enables a Shift+Add copy.

Other code constructs the form directly, for example a login form casting its owner to `frmSetActivity` and tests creating it. Nothing public changes. The handler keeps its signature, and the two new helpers are private. A plain click goes through the same assignments in the same order, because the title takes its else branch, every other guard is `!asCopy`, and `asCopy` is false without Shift.

A test should pin down three things. The numbering: with "Gala" and "Gala(2)" stored, the unique title for "Gala" is "Gala(3)", and for an unused title it is the title itself. That a plain Add still yields the default title, the default paths and a checked default box. And, where the modifier state can be simulated, that a copy keeps a non-default couplet and background path while clearing the Guid and the default box.

@@ -41,7 +41,8 @@
                 System.Data.DataTable DT = MyHelper.ExecuteDataTable(sql);
 
 
-                // A non-empty Guid in the hidden box makes the next save take the update path.
+                // A non-empty Guid in the hidden box makes the next save take the update path,
+                // and lets a Shift+click on Add start a copy of this activity.
                 string Guid = DT.Rows[0]["Activity_Guid"].ToString();
                 txtactivity_Guid.Text = Guid;
 
@@ -125,77 +126,144 @@
         }
         /// <summary>
         /// Prepares the form for a new activity. Clearing the Guid makes the next save insert
-        /// instead of update.
+        /// instead of update. When Shift is held and the form shows a stored activity, the new
+        /// activity starts as a copy of what the form shows: every field is kept except the
+        /// Guid, the title, which gets a free number in brackets, and the default flag, which
+        /// is cleared so that saving the copy leaves the current default activity alone.
         /// </summary>
         private void btnactivityAdd_Click(object sender, EventArgs e)
         {
+            // Decided before the Guid is cleared, because only a stored activity can be copied.
+            bool asCopy = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                && txtactivity_Guid.Text.Trim() != ""
+                && txtactivity_Title.Text.Trim() != "";
+            string sourceTitle = txtactivity_Title.Text.Trim();
+
             tabControl5.SelectedIndex = 0;//基本信息
             txtactivity_Guid.Text = "";
             btnactivitySave.Text = albezo.Code.LangHelper.GetValue(Langt, "添加");
 
-            // The suggested title comes through the language lookup. It must be changed if an
-            // activity with this title already exists, or the save is refused as a duplicate.
-            txtactivity_Title.Text = albezo.Code.LangHelper.GetValue(Langt, "年会不是狂欢节,不是联欢晚会,更不是华而不实的舞台表演。那于万众期待之中各项节目的推出,其中必有一幅引人入胜的精彩图案!"); ;
-
-            txtactivity_Subhead.Text = "";
-
-            chbactivity_IsShowTitle.Checked = true;
-            chbactivity_IsShowSubhead.Checked = true;
-            chbactivity_IsShowCouplet.Checked = true;
-            chbactivity_IsShowXinyunBangdan.Checked = true;
-            chbactivity_IsShowBegin.Checked = true;
-
-            chbactivity_IsShowSigninTitle.Checked = true;
-            chbactivity_IsShowSigninSubhead.Checked = true;
-            chbactivity_IsOpenBackMusic.Checked = false;
-            chbactivity_IsShowTicketTitle.Checked = true;
-
-            txtactivity_SigninTitle.Text = "";
-            txtactivity_SigninSubhead.Text = "";
-            txtactivity_TicketTitle.Text = "";
+            if (asCopy)
+            {
+                // The copy's title is free at this moment, so it can be saved as it stands.
+                txtactivity_Title.Text = uniqueActivityTitle(sourceTitle);
+            }
+            else
+            {
+                // The suggested title comes through the language lookup. It must be changed if an
+                // activity with this title already exists, or the save is refused as a duplicate.
+                txtactivity_Title.Text = albezo.Code.LangHelper.GetValue(Langt, "年会不是狂欢节,不是联欢晚会,更不是华而不实的舞台表演。那于万众期待之中各项节目的推出,其中必有一幅引人入胜的精彩图案!"); ;
+            }
+
+            // A copy keeps the texts and switches of its source.
+            if (!asCopy)
+            {
+                txtactivity_Subhead.Text = "";
+
+                chbactivity_IsShowTitle.Checked = true;
+                chbactivity_IsShowSubhead.Checked = true;
+                chbactivity_IsShowCouplet.Checked = true;
+                chbactivity_IsShowXinyunBangdan.Checked = true;
+                chbactivity_IsShowBegin.Checked = true;
+
+                chbactivity_IsShowSigninTitle.Checked = true;
+                chbactivity_IsShowSigninSubhead.Checked = true;
+                chbactivity_IsOpenBackMusic.Checked = false;
+                chbactivity_IsShowTicketTitle.Checked = true;
+
+                txtactivity_SigninTitle.Text = "";
+                txtactivity_SigninSubhead.Text = "";
+                txtactivity_TicketTitle.Text = "";
+            }
             txtactivity_Title.Focus();
 
-            txtactivity_FirstCouplet.Text = "";
-            txtactivity_SecondCouplet.Text = "";
-            // Relative media paths are the defaults for a new activity.
-            txtactivity_BackgroundImage.Text = @"back\backdefault.jpg";
-            txtactivity_SigninBackgroundImage.Text = "";
-            txtactivity_BackMusic.Text = @"music\back.mp3";
+            if (!asCopy)
+            {
+                txtactivity_FirstCouplet.Text = "";
+                txtactivity_SecondCouplet.Text = "";
+                // Relative media paths are the defaults for a new activity.
+                txtactivity_BackgroundImage.Text = @"back\backdefault.jpg";
+                txtactivity_SigninBackgroundImage.Text = "";
+                txtactivity_BackMusic.Text = @"music\back.mp3";
+            }
             // A new activity defaults to being the default one, so saving it clears the flag on
-            // all others.
-            chbactivity_IsDefault.Checked = true;
-            txtactivity_XinyunBangdanText.Text = "";
-            txtactivity_BeginTextBegin.Text = "";
-            txtactivity_BeginTextLoading.Text = "";
-            txtactivity_BeginTextDrawing.Text = "";
-            txtactivity_BeginTextEnding.Text = "";
-            txtactivity_BeginTextEnd.Text = "";
-            txtactivity_BeginTextFull.Text = "";
-            // Uses the same pattern as the pickers' custom format.
-            dtpactivity_BeginTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            dtpactivity_EndTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // all others. A copy starts unchecked, so the current default stays as it is.
+            chbactivity_IsDefault.Checked = !asCopy;
+            if (!asCopy)
+            {
+                txtactivity_XinyunBangdanText.Text = "";
+                txtactivity_BeginTextBegin.Text = "";
+                txtactivity_BeginTextLoading.Text = "";
+                txtactivity_BeginTextDrawing.Text = "";
+                txtactivity_BeginTextEnding.Text = "";
+                txtactivity_BeginTextEnd.Text = "";
+                txtactivity_BeginTextFull.Text = "";
+                // Uses the same pattern as the pickers' custom format.
+                dtpactivity_BeginTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                dtpactivity_EndTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
            
 
             // Contact fields are prefilled from stored parameters by fixed id. Co-organizer has no
-            // stored value and starts empty.
-            txtactivity_Contact.Text = albezo.Code.units.GetMyParametersValue(302) ;
-            txtactivity_Tel.Text = albezo.Code.units.GetMyParametersValue(304);
-            txtactivity_Mobile.Text = albezo.Code.units.GetMyParametersValue(303);
-            txtactivity_Fax.Text = albezo.Code.units.GetMyParametersValue(305);
-            txtactivity_Address.Text = albezo.Code.units.GetMyParametersValue(306);
-            txtactivity_Postcode.Text = albezo.Code.units.GetMyParametersValue(307);
-
-            txtactivity_HostOrganizer.Text = albezo.Code.units.GetMyParametersValue(301);
-            txtactivity_CoOrganizer.Text ="";
-
-            txtactivity_Email.Text = albezo.Code.units.GetMyParametersValue(309);
-            txtactivity_Homepage.Text = albezo.Code.units.GetMyParametersValue(308);
-
-
-
-        }
-
-
+            // stored value and starts empty. A copy keeps the contact fields of its source.
+            if (!asCopy)
+            {
+                txtactivity_Contact.Text = albezo.Code.units.GetMyParametersValue(302) ;
+                txtactivity_Tel.Text = albezo.Code.units.GetMyParametersValue(304);
+                txtactivity_Mobile.Text = albezo.Code.units.GetMyParametersValue(303);
+                txtactivity_Fax.Text = albezo.Code.units.GetMyParametersValue(305);
+                txtactivity_Address.Text = albezo.Code.units.GetMyParametersValue(306);
+                txtactivity_Postcode.Text = albezo.Code.units.GetMyParametersValue(307);
+
+                txtactivity_HostOrganizer.Text = albezo.Code.units.GetMyParametersValue(301);
+                txtactivity_CoOrganizer.Text ="";
+
+                txtactivity_Email.Text = albezo.Code.units.GetMyParametersValue(309);
+                txtactivity_Homepage.Text = albezo.Code.units.GetMyParametersValue(308);
+            }
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Returns baseTitle itself when no stored activity uses it, otherwise baseTitle with the
+        /// first free number in brackets appended, trying 2, 3 and so on.
+        /// </summary>
+        private string uniqueActivityTitle(string baseTitle)
+        {
+            string title = baseTitle;
+            int number = 2;
+            while (activityTitleExists(title))
+            {
+                title = baseTitle + "(" + number.ToString() + ")";
+                number++;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Tells whether a stored activity already uses the given title, compared the same way
+        /// as the lookup in activitySelectedIndexChanged. A failing query counts as "not used",
+        /// so the duplicate check of the save still has the last word.
+        /// </summary>
+        private bool activityTitleExists(string title)
+        {
+            try
+            {
+                string sql =
+                   "select Activity_Guid from Activity where Activity_Title='" + title.Replace("'", "''") + "'";
+
+                System.Data.DataTable DT = MyHelper.ExecuteDataTable(sql);
+                return DT.Rows.Count > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         #endregion frmSetActivity
 
